Registering a pair that has to be mapped both ways is clumsy. Each registration on the mapper configuration covers only one direction. An entity and its DTO therefore need two separate registrations with mirrored type arguments, and it is easy to forget one. I want a single call that registers both directions of a pair, with an optional custom action for each direction. The call should return the configuration so registrations can be chained. Existing implementations of the configuration must keep compiling unchanged.

The configuration interface exposes `AddMap<TSource, TDestination>`, which takes a base action and an optional custom action and registers exactly one direction. Entities and their DTOs usually have to travel both ways. So any module that needs `Order` to `OrderDto` and back calls `AddMap<Order, OrderDto>(...)` and then `AddMap<OrderDto, Order>(...)` with the type arguments swapped by hand. Nothing ties the two registrations together. If one is forgotten, the mistake only shows when the mapper is asked for the missing pair.

The obvious place for a two-way registration is the interface itself, next to `AddMap`. That would force every class implementing `IMapperConfiguration` to add the member, and there are probably implementations elsewhere in the program. A default interface member is not an option either, because this abstractions assembly probably targets a framework where those are unavailable. The behaviour is purely a composition of two `AddMap` calls, so an extension method on `IMapperConfiguration` fits better. It lives in the same file and needs nothing new from implementers. It returns the configuration, which lets callers chain several two-way registrations. `AddMap` itself returns `void` and stays as it is.

The new `AddTwoWayMap<TSource, TDestination>` takes a forward base action of type `Action<TSource, TDestination>` and a reverse base action of type `Action<TDestination, TSource>`. It also takes two optional custom actions defaulting to `null`, mirroring how `AddMap` treats its `customAction`. It calls `AddMap<TSource, TDestination>` with the forward pair and then `AddMap<TDestination, TSource>` with the reverse pair. I pass the type arguments explicitly so that a `null` custom action never disturbs inference. Forward is registered before reverse. If an implementation rejects the reverse pair, the forward registration has already been made, exactly as with two manual calls today.

Take the example of order types. Today `AddMap<Order, OrderDto>(toDto)` alone leaves `GetBaseMapAction<OrderDto, Order>()` with no registration behind it. With the new helper, `config.AddTwoWayMap<Order, OrderDto>(toDto, toEntity)` registers `toDto` under (Order, OrderDto) and `toEntity` under (OrderDto, Order), both with null custom actions. Passing `toDtoCustom` as the forward custom action adds it only to the (Order, OrderDto) entry.

The interesting edge case is `TSource` equal to `TDestination`. Both calls then target the same pair, and the second call probably either overwrites the first or fails, depending on the implementation. That still has to be checked. I document that the two directions are registered in order rather than guard against it, because the interface says nothing about duplicate registrations. I also update the interface summary to point at the helper. The `AddMap` summary now states that it registers a single direction, so neither comment undersells what is available.

A test should register a pair through the helper and confirm four things. `GetBaseMapAction` returns the forward action for (A, B) and the reverse action for (B, A). `GetCustomMapAction` returns the supplied custom actions for the right directions. The return value is the same configuration instance. A second test with only base actions should confirm that the optional custom actions behave exactly as omitting `customAction` on `AddMap` does today.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// Registry of maps. A pair must be added here before IMapper can map it.
+    /// Each registration covers one direction; use <see cref="MapperConfigurationExtensions.AddTwoWayMap{TSource, TDestination}"/> to register both directions at once.
     /// </summary>
     public interface IMapperConfiguration
     {
         /// <summary>
-        /// Rejestracja mapowania.
+        /// Rejestracja mapowania w jednym kierunku (z <typeparamref name="TSource"/> do <typeparamref name="TDestination"/>).
         /// </summary>
         /// <typeparam name="TSource">Typ obiektu z którego musimy pobrać dane.</typeparam>
         /// <typeparam name="TDestination">Typ obiektu wynikowego</typeparam>
@@ -47,4 +48,28 @@
         /// <typeparam name="TDestination">Typ obiektu wynikowego</typeparam>
         Action<TSource, TDestination> GetCustomMapAction<TSource, TDestination>();
     }
+
+    /// <summary>
+    /// Rozszerzenia ułatwiające rejestrację mapowań.
+    /// </summary>
+    public static class MapperConfigurationExtensions
+    {
+        /// <summary>
+        /// Rejestracja mapowania w obu kierunkach. Najpierw rejestrowane jest mapowanie z <typeparamref name="TSource"/> do <typeparamref name="TDestination"/>, a następnie mapowanie odwrotne.
+        /// </summary>
+        /// <typeparam name="TSource">Typ obiektu z którego musimy pobrać dane w mapowaniu w przód.</typeparam>
+        /// <typeparam name="TDestination">Typ obiektu wynikowego w mapowaniu w przód.</typeparam>
+        /// <param name="configuration">Konfiguracja, do której dodajemy mapowania</param>
+        /// <param name="forwardAction">Metoda mapowania bazowego z <typeparamref name="TSource"/> do <typeparamref name="TDestination"/></param>
+        /// <param name="reverseAction">Metoda mapowania bazowego z <typeparamref name="TDestination"/> do <typeparamref name="TSource"/></param>
+        /// <param name="forwardCustomAction">Metoda mapowania custom'owego z <typeparamref name="TSource"/> do <typeparamref name="TDestination"/></param>
+        /// <param name="reverseCustomAction">Metoda mapowania custom'owego z <typeparamref name="TDestination"/> do <typeparamref name="TSource"/></param>
+        /// <returns>Ta sama konfiguracja, co pozwala łączyć kolejne rejestracje.</returns>
+        public static IMapperConfiguration AddTwoWayMap<TSource, TDestination>(this IMapperConfiguration configuration, Action<TSource, TDestination> forwardAction, Action<TDestination, TSource> reverseAction, Action<TSource, TDestination> forwardCustomAction = null, Action<TDestination, TSource> reverseCustomAction = null)
+        {
+            configuration.AddMap<TSource, TDestination>(forwardAction, forwardCustomAction);
+            configuration.AddMap<TDestination, TSource>(reverseAction, reverseCustomAction);
+            return configuration;
+        }
+    }
 }
